Tapping a saved query in the History tab re-runs its text against whatever category and subcategory the Search tab pickers hold at that moment, not the ones saved with the entry, so the same entry can give different results each time. New entries have a similar flaw: they take their query and category from the screen when they are written, not from the search they belong to. A search and the entries it produces should keep the query, category and subcategory it started with, and a re-run should use the saved ones without moving the pickers. Entries whose category is no longer recognised should keep using the current picks; an unknown subcategory should mean the whole category.

The trouble starts with how MakeSearch chooses its engine. It receives the query text and a flag for where the search came from, but no category, and then indexes Constants.GOOGLE_ENGINES with SelectedEngineIndex and SelectedEngineChildIndex, which are live screen state. For a fresh search that is right, because the user has just set those pickers. For a history re-run it is wrong: OnHistoryItemClicked passes the saved title but neither the saved category nor the subcategory, so the row and column come from whatever the pickers happen to hold.

The entry itself already has what is needed. AddHistory writes searchEngine and searchEngineSubCategory next to searchTitle, so the category and subcategory names go to the server with every query. The click handler simply never reads them. So I need no new stored field and no change to the format, only a way to turn the two names back into indices.

A concrete case shows the effect. Suppose an entry was saved with category index 2 and subcategory index 1, and the pickers now stand at category 3 with no subcategory. Today a tap looks up entry [3,0] of GOOGLE_ENGINES, so the saved text runs against the wrong engine, while the entry's own description still names the category and subcategory it was saved with. With the saved names resolved, the same tap looks up [2,1], whatever the pickers show.

The recording side has the mirror image of this. AddHistory runs after the response has arrived and been parsed, and it reads Query, Engines[SelectedEngineIndex] and SelectedEnginesChild[SelectedEngineChildIndex] at that point. The request has been awaited in between, so unless the page blocks input while it is busy, the user can change a picker or the text before the entry is built. Once re-runs trust the saved category, a wrong one matters far more than it does now, so I want both halves fixed together.

Take a search for "asthma" started with category 1 and subcategory 3, where the user switches to category 2 with no subcategory before the reply comes. Today the entry is stored under category 2 with the subcategory placeholder, although the results came from engine [1,3]. Under the new code it is stored under category 1 with its third subcategory, and the description text says the same. If the text box has changed to "diet" meanwhile, the title still reads "asthma".

Clicked results have the same gap, spread over a longer time. OnSearchItemClicked stamps a link entry with the current picker names, yet the list on screen comes from an earlier search and can stay there while the pickers change. The view calls it with true for items from the search list and with false for items from the history list, and only the first kind is recorded. So I remember which search filled Results and take the category from that one.

All of this points to one small object that travels with a search: the query, the category index and the subcategory index. I call it SearchContext and keep it as a private nested class, since nothing outside this view model needs it. CaptureSearch fills it from the pickers, RestoreSearch fills it from a saved entry, and MakeSearch works only from what it is given. The engine lookup, the address and the history entry then cannot disagree with each other.

The obvious shorter route is to set SelectedEngineIndex and SelectedEngineChildIndex from the entry before calling MakeSearch. I reject it because those properties belong to the Search tab. A tap in the History tab would overwrite what the user has chosen there, and the properties drive the pickers, so it would probably also set off their change handling. Passing the indices along leaves the Search tab exactly as the user left it.

Resolving names needs the subcategory list of a category that is not the selected one. SelectedEnginesChild has the right switch but is tied to SelectedEngineIndex. I move the switch into GetEnginesChild, which takes the index as an argument, and let the property call it with the selected index. Every case keeps its result, including the fallback to list A for any unlisted index, so whatever binds to the property sees the same arrays as before.

Matching can fail. The names are display texts and probably differ between languages, and an entry may come back without a category at all. Array.IndexOf then gives -1, which must never reach GOOGLE_ENGINES. For an unknown category RestoreSearch returns the context captured from the pickers, which is what happens today, so such entries behave no worse than now. Choosing the general engine instead would also be defensible, but it would change the outcome for entries about which I have no better information.

An unknown subcategory under a known category is different, because the category is still useful. Math.Max turns the -1 into 0, the placeholder position, so the search covers the whole category. An entry saved with nothing chosen carries the two placeholder texts; these match position 0 in both lists, so it goes to [0,0] even if the pickers now stand elsewhere. That is the right reading of "no category", and it is a visible difference from today.

The public AddHistory takes a GoogleSearchResponse that it never uses. I keep its signature and its meaning, recording the current query and picks, by having it capture the screen state and hand that to the new private AddQueryHistory. MakeSearch calls the private method directly with its own context. MakeSearch is itself private and is started from the search command and the history click, so changing its first parameter touches only those two places.

Some things stay open. Entries written before this with a mismatched category cannot be repaired, since nothing in them tells which engine really ran. The memory of the last search is also not cleared when the results are; that is harmless, because with no list there is nothing to tap, and the next successful search replaces it just before its results are shown. If Results is ever filled some other way first, the click handler falls back to the current picks.

Tests should pin the mapping first: an entry saved under [2,1] resolves to [2,1] with the pickers at [3,0], an unknown category gives the pickers' indices, and an unknown subcategory gives column 0. They should also check that a re-run leaves SelectedEngineIndex and SelectedEngineChildIndex alone. MakeSearch creates its own HttpClient, so covering the change of pickers during a request needs either a stand-in for the network or a check by hand: start a search, change category, then read the entry that appears.

@@ -91,7 +91,7 @@
 				}
 				if (VerifyInputs())
 				{
-					await MakeSearch(Query);
+					await MakeSearch(CaptureSearch(Query));
 				}
 			});
 
@@ -146,18 +146,58 @@
 			}
 		}
 
-		string GetSearchDescriptionText()
+		/// <summary>
+		/// What one search runs with. It is fixed when the search starts, so picker or text changes
+		/// made while it runs, or while its results are shown, do not affect it.
+		/// </summary>
+		class SearchContext
+		{
+			public string Query { get; set; }
+			public int EngineIndex { get; set; }
+			public int EngineChildIndex { get; set; }
+		}
+
+		/// <summary>
+		/// The search that filled Results; clicked results are recorded under its category.
+		/// </summary>
+		SearchContext _resultsSearch;
+
+		SearchContext CaptureSearch(string query)
+		{
+			return new SearchContext()
+			{
+				Query = query,
+				EngineIndex = SelectedEngineIndex,
+				EngineChildIndex = SelectedEngineChildIndex,
+			};
+		}
+
+		SearchContext RestoreSearch(SearchHistory item)
+		{
+			// Entries store display names, so they are mapped back by text. An unknown category
+			// leaves the current picks in place; an unknown subcategory means the whole category.
+			var search = CaptureSearch(item.searchTitle);
+			var engineIndex = Array.IndexOf(Engines, item.searchEngine);
+			if (engineIndex >= 0)
+			{
+				search.EngineIndex = engineIndex;
+				search.EngineChildIndex = Math.Max(0, Array.IndexOf(GetEnginesChild(engineIndex), item.searchEngineSubCategory));
+			}
+			return search;
+		}
+
+		string GetSearchDescriptionText(SearchContext search)
 		{
 			// With category 2 and subcategory 1 this yields "<disc> with '<subcategory 1>'
 			// category of '<category 2>'."; with subcategory 0 only the category is named. Every
 			// variant starts with RESEARCH_TOOL_DISC, which OnHistoryItemClicked uses to recognise
 			// query entries.
-			if(SelectedEngineChildIndex > 0 && SelectedEngineIndex > 0)
-			{
-				return $"{ Resx.AppResources.RESEARCH_TOOL_DISC} with '{SelectedEnginesChild[SelectedEngineChildIndex]}' category of '{Engines[SelectedEngineIndex]}'.";
-			} else if (SelectedEngineIndex > 0) 
-			{
-				return $"{ Resx.AppResources.RESEARCH_TOOL_DISC} with category of '{Engines[SelectedEngineIndex]}'.";
+			if(search.EngineChildIndex > 0 && search.EngineIndex > 0)
+			{
+				return $"{ Resx.AppResources.RESEARCH_TOOL_DISC} with '{GetEnginesChild(search.EngineIndex)[search.EngineChildIndex]}' category of '{Engines[search.EngineIndex]}'.";
+			} else if (search.EngineIndex > 0)
+			{
+				return $"{ Resx.AppResources.RESEARCH_TOOL_DISC} with category of '{Engines[search.EngineIndex]}'.";
 			} else
 			{
 				return $"{Resx.AppResources.RESEARCH_TOOL_DISC}";
@@ -166,18 +206,24 @@
 
 		public void AddHistory(GoogleSearchResponse googleSearchResponse)
 		{
-			// Records the query and picker state at the moment results arrive, not a clicked
-			// result; a null user id is stored as 0.
+			// Records the query and picker state at the moment of the call.
+			AddQueryHistory(CaptureSearch(Query));
+		}
+
+		void AddQueryHistory(SearchContext search)
+		{
+			// Records the search as it was started, not a clicked result; a null user id is
+			// stored as 0.
 			var searchHistory = new SearchHistory()
 			{
 				id = null,
 				userProfileId = DataHolder.Instance.User.id ?? 0,
 				searchUrl = Resx.AppResources.AmazeSearch,
-				searchTitle = Query,
-				searchDescription = GetSearchDescriptionText(),
-				searchEngineSubCategory = SelectedEnginesChild[SelectedEngineChildIndex],
+				searchTitle = search.Query,
+				searchDescription = GetSearchDescriptionText(search),
+				searchEngineSubCategory = GetEnginesChild(search.EngineIndex)[search.EngineChildIndex],
 				searchDate = DateTime.UtcNow,
-				searchEngine = Engines[SelectedEngineIndex],
+				searchEngine = Engines[search.EngineIndex],
 			};
 			AddSearchHistory(searchHistory);
 		}
@@ -204,14 +250,14 @@
 			}
 		}
 
-		async Task MakeSearch(string query, bool isFromSearch = true)
+		async Task MakeSearch(SearchContext search, bool isFromSearch = true)
 		{
 			IsBusy = true;
 			// Row is the category, column the subcategory; with nothing chosen both are 0, so
 			// entry [0,0] is used.
-			var searchEngineId = Constants.GOOGLE_ENGINES[SelectedEngineIndex, SelectedEngineChildIndex];
+			var searchEngineId = Constants.GOOGLE_ENGINES[search.EngineIndex, search.EngineChildIndex];
 			// The query is URL-escaped, and a null query becomes an empty q.
-			var url = Constants.Server("https://www.googleapis.com/customsearch/v1?key=") + Constants.GOOGLE_API_KEY + "&cx=" + searchEngineId + "&q=" + Uri.EscapeDataString(query ?? "");
+			var url = Constants.Server("https://www.googleapis.com/customsearch/v1?key=") + Constants.GOOGLE_API_KEY + "&cx=" + searchEngineId + "&q=" + Uri.EscapeDataString(search.Query ?? "");
 			var client = new HttpClient();
 			HttpResponseMessage response;
 			try
@@ -244,8 +290,9 @@
 					}
 					else
 					{
+						_resultsSearch = search;
 						Results = items1;
-						AddHistory(items);
+						AddQueryHistory(search);
 					}
 
 					// Missing or empty items show the no-result message; the
@@ -325,18 +372,20 @@
 
 		public string[] SelectedEnginesChild
 		{
-			get
-			{
-				switch (SelectedEngineIndex)
-				{
-					case 0: return _selectedEnginesChildNone;
-					case 1: return _selectedEnginesChildA;
-					case 2: return _selectedEnginesChildB;
-					case 3: return _selectedEnginesChildC;
-					// Any other index, including -1 stored from an unmatched OnEngineSelected,
-					// falls back to list A.
-					default: return _selectedEnginesChildA;
-				}
+			get { return GetEnginesChild(SelectedEngineIndex); }
+		}
+
+		string[] GetEnginesChild(int engineIndex)
+		{
+			switch (engineIndex)
+			{
+				case 0: return _selectedEnginesChildNone;
+				case 1: return _selectedEnginesChildA;
+				case 2: return _selectedEnginesChildB;
+				case 3: return _selectedEnginesChildC;
+				// Any other index, including -1 stored from an unmatched OnEngineSelected,
+				// falls back to list A.
+				default: return _selectedEnginesChildA;
 			}
 		}
 
@@ -456,6 +505,9 @@
 			// their URL directly.
 			if (isFromSearch)
 			{
+				// The category is that of the search that found the item; the pickers may have
+				// moved since.
+				var search = _resultsSearch ?? CaptureSearch(Query);
 				var history = new SearchHistory()
 				{
 					id = null,
@@ -464,8 +516,8 @@
 					searchTitle = item.title,
 					searchDescription = item.snippet,
 					searchDate = DateTime.UtcNow,
-					searchEngine = Engines[SelectedEngineIndex],
-					searchEngineSubCategory = SelectedEnginesChild[SelectedEngineChildIndex],
+					searchEngine = Engines[search.EngineIndex],
+					searchEngineSubCategory = GetEnginesChild(search.EngineIndex)[search.EngineChildIndex],
 				};
 				AddSearchHistory(history);
 			}
@@ -486,7 +538,8 @@
 			if (item.searchDescription.Contains(Resx.AppResources.RESEARCH_TOOL_DISC))
 			{
 				HistoryQuery = item.searchTitle;
-				MakeSearch(HistoryQuery, false);
+				// Runs in the entry's own category and leaves the Search tab's pickers alone.
+				MakeSearch(RestoreSearch(item), false);
 				return;
 			}
 			SimpleIoc.Default.GetInstance<WebViewModel>().Url = item.searchUrl;
